The storage tests for symbols barely look at the drawing that comes back. The library test only counts the primitives of a stored symbol, and the package test compares kinds and point counts for a single SVG drawing. A symbol whose coordinates, radii, layers or path data were damaged on the way to disk would still pass. Both round trips should be checked on the full drawing, including size and insertion point, and for DXF as well as SVG sources with curves, open polylines and rotated blocks. The library should also be shown to keep a symbol's id, source format and properties.

The job of these tests is to say that a symbol written to disk is the symbol that comes back. As they stand, they say much less. The library test fetches the replaced sink from a reopened repository and compares one number, the count of primitives. The package test goes a step further and compares name, category, dimensions and, for each primitive, its kind and how many points it has.

Apart from the kind, neither check looks at a value inside a primitive. A primitive carries at least a layer, a radius, path data and a list of points with X and Y, because the import tests read all of these. The layer, the radius, the path data or the coordinates of the points could be lost in storage and both round trips would still be green. That is the cause of the gap: the assertions measure the shape of the list, not the drawing in it.

The circle in the DXF sample shows it well. It sits on layer "Fixtures" with a radius of 100 drawing units. Suppose a stored copy came back with radius zero and no layer. Compared by kind and point count, the two copies are both a circle with the same number of points, so the present comparison has nothing to object to. Once layer and radius belong to the compared values, the same damage fails on that primitive.

The transformed SVG line is a second example. The import test pins it at (15, -5) to (15, 5). If X and Y were exchanged on reading, it would become (-5, 15) to (5, 15). It is still a line with two points, so today's pair of kind and count is unchanged, while a comparison of coordinates sees 15 against -5 at the first point and stops there.

The second half of the gap is the input. The package test always starts from the one SVG constant, and nothing that began as a DXF is ever packaged. The two most demanding drawings in the class, the rotated block insert and the SVG with transforms, curves and a second subpath, are local constants inside their own import tests, so no storage test can reach them. Paths matter in particular, because their content lives in a string such as "M 0 0 L 30 40 L 50 60 M 70 0 L 80 0", and neither kind nor point count says anything about that string.

I therefore lift those two drawings to class level as RotatedInsertDxf and ShapesSvg, next to the existing Svg and Dxf constants, with their text untouched. The import tests that own them keep every assertion and only read the constant from its new place. The explanation of block "B" and its base point moves along with the DXF text, since it describes the sample and not the test. Copying the strings into a storage test would be the cheaper move, but then two versions of the same drawing could drift apart.

Because all four drawings are compile-time constants, they can go straight into InlineData. That lets the package test become a theory with one case per drawing, and it makes each failure name the format and content that caused it. I prefer this to a member that yields ready-made SymbolDefinition objects: strings are plain theory data that a runner can list, and each case then builds its own symbol. A loop inside one fact would also work, but it would stop at the first bad drawing and hide the rest.

The comparison itself belongs in one helper, AssertSameDrawing, used by the library test, a new library theory and the package theory. It checks dimensions and insertion point, then kind, layer, radius and path data for each primitive in order, then every point. I leave name and category out of it on purpose. The library test replaces the sink under the name "Kitchen sink" but hands over the sink's own dimensions, insertion point and primitives, so the stored symbol can be compared with the original sink as long as the helper speaks only about the drawing. The package test keeps its separate line for name, category and dimensions.

For the points I flatten all primitives into one sequence of primitive index, X and Y. Comparing nested lists would lean on how the assertion library treats collections inside collections. The flat form avoids that question and still notices a point that slips from one primitive to its neighbour, because the index would differ. The old point counts are covered too: if a primitive gained or lost a point, the sequences could not be equal.

I compare the doubles exactly and do not round to nine places as the import tests do. Those tests compare calculated values with numbers written by hand, where rounding noise is expected. Here both sides are supposed to be the same number, once before and once after storage, and .NET's standard JSON writer emits doubles in a form that reads back to the same value. The rotated insert is a good probe for this, since turning by 90 degrees probably leaves coordinates that are not perfectly round. If the serializer behind these services shortens numbers, an exact comparison is what should reveal it.

The insertion point needs some care as well. A check on it is weak if the value is one a reader would fall back to anyway. The sample importer therefore asks for PointAnchor.BottomCenter on SVG drawings, which the SVG import test already uses. For DXF I leave the anchor to the importer's own choice, since the existing DXF imports pass only a name and a category.

The library gets its own theory over the same four drawings, with one repository instance writing and a fresh one reading, so that the result has to come from disk. There I also compare the id, the source format and the properties. A library lookup is by id and should hand back the stored symbol as it was, so these belong to its contract. The properties are sorted by key first, because the order of dictionary entries is not something a stored symbol should promise.

For packages I stop at name, category and the drawing. The present package test makes no claim about the id or the source of an imported package, and a package import might reasonably give the symbol a fresh identity. Whether it does is still to be checked against the service, and asserting one answer here would turn a guess into a rule. Leaving it out loses nothing that is verified today.

What should be pinned in the end is simple: for each of the four drawings, size, insertion point and every primitive survive both kinds of storage, and the library additionally keeps id, source format and properties. No existing check gets weaker. The primitive count and the kind and point-count comparison are both contained in the stricter one. Only test code is involved, so if one of the new cases fails, the fault probably lies in the storage services and should be mended there, not by relaxing the comparison.

@@ -32,6 +32,21 @@
         "0\nCIRCLE\n8\nFixtures\n10\n500\n20\n250\n40\n100\n" +
         "0\nENDSEC\n0\nEOF\n";
 
+    // Block "B" (base point 1,0) holds an LWPOLYLINE from (1,0) to (2,0) with no group 70; it is
+    // inserted at the origin turned 90 degrees, next to a line from (0,0) to (1,0).
+    private const string RotatedInsertDxf =
+        "0\nSECTION\n2\nBLOCKS\n0\nBLOCK\n2\nB\n10\n1\n20\n0\n" +
+        "0\nLWPOLYLINE\n8\nBlock\n90\n2\n10\n1\n20\n0\n10\n2\n20\n0\n0\nENDBLK\n0\nENDSEC\n" +
+        "0\nSECTION\n2\nENTITIES\n0\nLINE\n10\n0\n20\n0\n11\n1\n21\n0\n" +
+        "0\nINSERT\n2\nB\n10\n0\n20\n0\n50\n90\n0\nENDSEC\n0\nEOF\n";
+
+    // A rotated line inside a translated group, and a path with a cubic curve, a quadratic curve
+    // and a second subpath.
+    private const string ShapesSvg =
+        "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 100 100\">" +
+        "<g transform=\"translate(10,0)\"><line x1=\"0\" y1=\"0\" x2=\"10\" y2=\"0\" transform=\"rotate(90 5 0)\"/></g>" +
+        "<path d=\"M 0 0 C 1 1 2 2 30 40 Q 5 5 50 60 M 70 0 L 80 0\"/></svg>";
+
     [Fact]
     public async Task SvgFileIsImportedInMeters()
     {
@@ -108,7 +123,9 @@
         Assert.Equal(2, (await reopened.ListAsync()).Count);
         // "plumbing" finds the "Plumbing" symbol, so the category filter ignores case.
         Assert.Equal("Kitchen sink", Assert.Single(await reopened.SearchAsync(new SymbolSearchCriteria { Category = "plumbing" })).Name);
-        Assert.Equal(sink.Primitives.Count, (await reopened.FindAsync(sink.Id))!.Primitives.Count);
+        // The replacement took over the sink's size, insertion point and primitives, so the stored
+        // drawing must still be the sink's.
+        AssertSameDrawing(sink, (await reopened.FindAsync(sink.Id))!);
 
         Assert.True(await reopened.DeleteAsync(desk.Id));
         // A second delete of the same id reports false instead of throwing.
@@ -117,11 +134,38 @@
         Assert.Single(await new JsonSymbolLibraryRepository(host.Paths).ListAsync());
     }
 
-    [Fact]
-    public async Task SymbolPackageIsExportedAndImported()
-    {
-        using var host = new PersistenceTestHost();
-        var symbol = new SvgSymbolImportService().ImportString(Svg, new SvgSymbolImportOptions { Name = "Sink", Category = "Plumbing" });
+    [Theory]
+    [InlineData("SVG", Svg)]
+    [InlineData("SVG", ShapesSvg)]
+    [InlineData("DXF", Dxf)]
+    [InlineData("DXF", RotatedInsertDxf)]
+    public async Task SymbolLibraryKeepsTheWholeSymbol(string format, string content)
+    {
+        using var host = new PersistenceTestHost();
+        var symbol = ImportSample(format, content);
+        await new JsonSymbolLibraryRepository(host.Paths).UpsertAsync(symbol);
+
+        // Read through a second instance, so the symbol has to come from disk.
+        var stored = (await new JsonSymbolLibraryRepository(host.Paths).FindAsync(symbol.Id))!;
+
+        Assert.Equal((symbol.Id, symbol.Name, symbol.Category), (stored.Id, stored.Name, stored.Category));
+        AssertSameDrawing(symbol, stored);
+        Assert.Equal(symbol.Source.SourceFormat, stored.Source.SourceFormat);
+        // Sorted by key, since the order of the properties carries no meaning.
+        Assert.Equal(
+            symbol.Properties.OrderBy(pair => pair.Key, StringComparer.Ordinal),
+            stored.Properties.OrderBy(pair => pair.Key, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("SVG", Svg)]
+    [InlineData("SVG", ShapesSvg)]
+    [InlineData("DXF", Dxf)]
+    [InlineData("DXF", RotatedInsertDxf)]
+    public async Task SymbolPackageIsExportedAndImported(string format, string content)
+    {
+        using var host = new PersistenceTestHost();
+        var symbol = ImportSample(format, content);
         var path = Path.Combine(host.Paths.RootDirectory, "Sink.ffsymbol");
         var packages = new JsonSymbolPackageService();
 
@@ -129,25 +173,16 @@
         var imported = await packages.ImportAsync(path);
 
         Assert.Equal((symbol.Name, symbol.Category, symbol.Dimensions), (imported.Name, imported.Category, imported.Dimensions));
-        // Primitives are compared by kind and point count, in order.
-        Assert.Equal(symbol.Primitives.Select(primitive => (primitive.Kind, primitive.Points.Count)), imported.Primitives.Select(primitive => (primitive.Kind, primitive.Points.Count)));
+        AssertSameDrawing(symbol, imported);
     }
 
     [Fact]
     public void DxfRotatedInsertTurnsBlockAboutItsBasePointAndOpenPolylineNeedsNoFlag()
     {
-        // Block "B" (base point 1,0) holds an LWPOLYLINE from (1,0) to (2,0) with no group 70; it is
-        // inserted at the origin turned 90 degrees, next to a line from (0,0) to (1,0).
-        const string dxf =
-            "0\nSECTION\n2\nBLOCKS\n0\nBLOCK\n2\nB\n10\n1\n20\n0\n" +
-            "0\nLWPOLYLINE\n8\nBlock\n90\n2\n10\n1\n20\n0\n10\n2\n20\n0\n0\nENDBLK\n0\nENDSEC\n" +
-            "0\nSECTION\n2\nENTITIES\n0\nLINE\n10\n0\n20\n0\n11\n1\n21\n0\n" +
-            "0\nINSERT\n2\nB\n10\n0\n20\n0\n50\n90\n0\nENDSEC\n0\nEOF\n";
-
         // Relative to the base point (1,0), the block's polyline runs (0,0)–(1,0); turned 90°
         // about the insert point it becomes a 1 m vertical segment, which with the 1 m line gives
         // a 1 × 1 m extent.
-        var symbol = new DxfSymbolImportService().ImportString(dxf, new DxfSymbolImportOptions { Name = "Corner", Category = "Test" });
+        var symbol = new DxfSymbolImportService().ImportString(RotatedInsertDxf, new DxfSymbolImportOptions { Name = "Corner", Category = "Test" });
 
         Assert.Equal(1.0, symbol.Dimensions.WidthMeters, 9);
         Assert.Equal(1.0, symbol.Dimensions.DepthMeters, 9);
@@ -159,14 +194,9 @@
     [Fact]
     public void SvgShapeTransformRotateCurvesAndSubpathsAreApplied()
     {
-        const string svg =
-            "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 100 100\">" +
-            "<g transform=\"translate(10,0)\"><line x1=\"0\" y1=\"0\" x2=\"10\" y2=\"0\" transform=\"rotate(90 5 0)\"/></g>" +
-            "<path d=\"M 0 0 C 1 1 2 2 30 40 Q 5 5 50 60 M 70 0 L 80 0\"/></svg>";
-
         // Traced: rotate(90 5 0) turns (0,0)–(10,0) into (5,-5)–(5,5), then the group's
         // translate(10,0) shifts it to (15,-5)–(15,5).
-        var symbol = new SvgSymbolImportService().ImportString(svg, new SvgSymbolImportOptions { Name = "Shapes", Category = "Test" });
+        var symbol = new SvgSymbolImportService().ImportString(ShapesSvg, new SvgSymbolImportOptions { Name = "Shapes", Category = "Test" });
 
         var line = Assert.Single(symbol.Primitives, primitive => primitive.Kind == SymbolPrimitiveKind.Line);
         Assert.Equal([(15d, -5d), (15d, 5d)], line.Points.Select(point => (Math.Round(point.X, 9), Math.Round(point.Y, 9))));
@@ -174,4 +204,35 @@
         // second "M" starts a new subpath in the same path primitive.
         Assert.Equal("M 0 0 L 30 40 L 50 60 M 70 0 L 80 0", Assert.Single(symbol.Primitives, primitive => primitive.Kind == SymbolPrimitiveKind.Path).PathData);
     }
+
+    /// <summary>
+    /// Reads a sample drawing with the importer for its format. SVG samples ask for an explicit
+    /// anchor, so that their insertion point does not rest on the importer's default.
+    /// </summary>
+    private static SymbolDefinition ImportSample(string format, string content) => format switch
+    {
+        "SVG" => new SvgSymbolImportService().ImportString(content, new SvgSymbolImportOptions
+        {
+            Name = "Sample", Category = "Test", InsertionAnchor = PointAnchor.BottomCenter
+        }),
+        "DXF" => new DxfSymbolImportService().ImportString(content, new DxfSymbolImportOptions { Name = "Sample", Category = "Test" }),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown sample format.")
+    };
+
+    /// <summary>
+    /// Compares size, insertion point and every primitive in order. Name, category and origin are
+    /// left to the caller. Numbers must match exactly, since storage has no reason to change them.
+    /// </summary>
+    private static void AssertSameDrawing(SymbolDefinition expected, SymbolDefinition actual)
+    {
+        Assert.Equal((expected.Dimensions, expected.InsertionPoint), (actual.Dimensions, actual.InsertionPoint));
+        Assert.Equal(
+            expected.Primitives.Select(primitive => (primitive.Kind, primitive.Layer, primitive.RadiusMeters, primitive.PathData)),
+            actual.Primitives.Select(primitive => (primitive.Kind, primitive.Layer, primitive.RadiusMeters, primitive.PathData)));
+        // Each point carries the index of its primitive, so a point that moves to a neighbouring
+        // primitive is noticed too.
+        Assert.Equal(
+            expected.Primitives.SelectMany((primitive, index) => primitive.Points.Select(point => (index, point.X, point.Y))),
+            actual.Primitives.SelectMany((primitive, index) => primitive.Points.Select(point => (index, point.X, point.Y))));
+    }
 }
